Bad input to an account's position list fails with a bare NullReferenceException that does not say what was missing, and sometimes only after the list has changed. Missing fills leave an empty position behind, and a net position given to a list without an account is applied before the call fails. A missing contract, missing data, or a contract that has no position contract should be reported by argument, before anything is stored. A list without an account should refuse every net position up front with a clear message, even a flat one. Valid calls must behave as they do today.

Each of the three entry points, AddFills, AddPrevPosition and SetNetPosition, opens with contract = contract.PositionContract, and _GetPosition performs the same mapping again. None of them looks at what it was given. A null contract therefore dies on the first dereference with a NullReferenceException. A contract whose PositionContract is null gets one step further: the local becomes null, and the second mapping inside _GetPosition throws. Both mistakes give the same exception type, though one is a missing argument and the other is a contract that cannot be used here.

The message is the smaller half of the problem. In AddFills, _GetPosition is called with createnew set to true before fills.GetEnumerator() runs. If fills is null, the position has already been built and added by the time the call fails, so the list is left holding an empty position that no fill ever justified. Anything that later walks the list will find it and has no way to tell it from a real one.

SetNetPosition has the same shape with a different cause. The parameterless constructor is public and leaves Account null. On such a list the method finds or creates the position, calls position2.SetNetPosition(position), and only then touches this.Account.NeedToRecalcPL, which throws. Unless the Position constructor itself rejects a null account, the caller sees a failure although the net position has been taken in. The program's own Account passes itself when it builds its list, so that path is safe, but the public constructor leaves the other one open.

I want every check to come before the first side effect. The four mappings go through one private helper, _GetPositionContract, which throws ArgumentNullException for a null contract and ArgumentException when there is no position contract. The second message includes the contract's own text, which is probably its identifier, or at worst its type name. A tiny _CheckArgument covers the plain null cases for contract, fills, prev and position, so each exception carries the right parameter name. It takes object, so it does not depend on any equality operator those data types may define.

I considered dropping the second mapping in _GetPosition, since the callers have already done it. That is only harmless if a position contract always maps to itself, which is likely but has to be checked elsewhere, and it has nothing to do with error reporting. I keep both mappings and let both use the helper, so valid contracts resolve exactly as before. I also decide against wrapping the bodies in a try block and rethrowing: that would improve the text, but it would still leave the stray position and the half-finished net position in place.

Take a valid contract with no stored position and call AddFills with fills set to null. Under the present lines a position is created and stored, then GetEnumerator raises a NullReferenceException. Under the new lines the contract is mapped, _CheckArgument throws ArgumentNullException with the parameter name fills, and the list is as it was. An empty but non-null sequence still creates and returns the position, because only null is refused.

Now take a list made with the parameterless constructor and a net position with LongPosition 3 and ShortPosition 0. The sum is 3, so today a position is created, receives the values, and then the account line throws. With the new check the call throws InvalidOperationException before any lookup. A flat net position with nothing stored returns null today on such a list, and it will now throw as well. I accept that difference because the outcome should not depend on whether the data happens to be flat. AddFills and AddPrevPosition get no account check, since neither needs one to finish its own lines as far as the list is concerned.

The other visible difference is the exception type: code that catches NullReferenceException around these calls would no longer match. The three methods are internal, so any such handler would sit in the same assembly, and it is worth a quick search before this goes in. The parameterless constructor also gains a comment saying that such a list cannot take net positions.

Tests should pin down the state after a failure as much as the exception itself. For null fills, assert the parameter name and that the contract still has no position. For a list without an account, assert InvalidOperationException for both an open and a flat net position, and that nothing was stored. A null contract and a contract without a position contract should each be tried on all three methods. One ordinary call per method should confirm that valid input still returns the same position.

@@ -7,11 +7,16 @@
 namespace TORLAFEN.API {
     using TORLAFEN.API.Bases;
     using TORLAFEN.Data;
+    using System;
     using System.Collections.Generic;
 
     public class AvgPositionList : PositionIDList {
         internal readonly Account Account;
 
+        /// <summary>
+        /// Creates a list that belongs to no account. Net positions cannot be set on such a list;
+        /// SetNetPosition throws an InvalidOperationException.
+        /// </summary>
         public AvgPositionList() {
         }
 
@@ -24,7 +29,7 @@
         /// this account and adds it; otherwise the result can be null.
         /// </summary>
         private Position _GetPosition(Contract contract, bool createnew) {
-            contract = contract.PositionContract;
+            contract = _GetPositionContract(contract);
             Position position = base[contract];
             if ((position == null) && createnew) {
                 position = new Position(this.Account, contract, false);
@@ -33,8 +38,32 @@
             return position;
         }
 
+        /// <summary>
+        /// Maps the contract to the contract its position is stored under. Throws when the contract
+        /// is null or has no position contract.
+        /// </summary>
+        private static Contract _GetPositionContract(Contract contract) {
+            _CheckArgument(contract, nameof(contract));
+            Contract positionContract = contract.PositionContract;
+            if (positionContract == null) {
+                throw new ArgumentException("Contract '" + contract + "' has no position contract.", nameof(contract));
+            }
+            return positionContract;
+        }
+
+        /// <summary>
+        /// Throws an ArgumentNullException that names the argument when its value is null.
+        /// </summary>
+        private static void _CheckArgument(object value, string name) {
+            if (value == null) {
+                throw new ArgumentNullException(name);
+            }
+        }
+
         internal Position AddFills(Contract contract, IEnumerable<Fill> fills, bool recalculateAveragePosition) {
-            contract = contract.PositionContract;
+            contract = _GetPositionContract(contract);
+            // Checked before the lookup, which would otherwise leave an empty position behind.
+            _CheckArgument(fills, nameof(fills));
             Position position = this._GetPosition(contract, true);
             using (IEnumerator<Fill> enumerator = fills.GetEnumerator()) {
                 while (enumerator.MoveNext()) {
@@ -51,7 +80,8 @@
         }
 
         internal Position AddPrevPosition(Contract contract, TORLAFEN.Data.Position prev) {
-            contract = contract.PositionContract;
+            contract = _GetPositionContract(contract);
+            _CheckArgument(prev, nameof(prev));
             // A flat snapshot, where long plus short is zero, creates no position. In that case
             // the result is null unless a position already exists.
             Position position = this._GetPosition(contract, (prev.LongPosition + prev.ShortPosition) != 0L);
@@ -65,7 +95,13 @@
         }
 
         internal Position SetNetPosition(Contract contract, TORLAFEN.Data.Position position) {
-            contract = contract.PositionContract;
+            // The account is needed once the position has been updated, so a list without one is
+            // refused before anything changes.
+            if (this.Account == null) {
+                throw new InvalidOperationException("Cannot set a net position: this position list has no account.");
+            }
+            contract = _GetPositionContract(contract);
+            _CheckArgument(position, nameof(position));
             Position position2 = this._GetPosition(contract, (position.LongPosition + position.ShortPosition) != 0);
             if (position2 != null) {
                 position2.SetNetPosition(position);
